A spacing list only takes values that are already float. An int, double or decimal that arrives as an object fails with an InvalidCastException, and an array of any other numeric type cannot be handed over as a whole, so callers must convert measurements by hand.

Spacing should accept any built-in numeric type, singly as an object or as an array when creating a list, extending it or starting a new sequence. An array with an unusable element must leave the list as it was. Doubles too large for a float should raise an OverflowException. Non-numeric values must keep failing as today.

The root of the restriction is the pair of overrides that put a value into a sequence. Both AddToSequence and InsertToSequence receive an object and do `(float)value`. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the box holds exactly a float. The comment in AddToSequence says so outright: a boxed int or double throws InvalidCastException.

For a spacing value that is an arbitrary limit. A gap of 5 is as meaningful as a gap of 5f, and nothing about storing it depends on how the caller spelled it. The signature takes object, so the compiler gives no warning, and the caller finds out at run time. The sequence should go on holding floats, since the indexer probably relies on that by casting what it reads. So the conversion belongs at the moment of storing, not at the moment of reading.

The second half of the need is arrays. Measurements often come as double[] or int[], and C# has no implicit conversion from those to float[]. A caller has to loop and cast each element before the list can take them. Once the overrides understand other numeric types, letting the list take such an array in one step is a natural continuation, and it should work in the places where a group of floats is useful: creating a list, extending it and opening a new sequence.

I put the conversion in one private method, ToFloat, and have both overrides call it. The integer types and decimal go through Convert.ToSingle, double gets its own branch, and everything else falls through to the same `(float)value` cast as before. That last choice matters: a boxed float still unboxes unchanged, a string still gives InvalidCastException, and null still gives NullReferenceException, because the very same expression handles them.

I considered calling Convert.ToSingle for everything, which would be a single line. It is too generous. It parses strings using the current culture, so "1,5" could mean different spacing on different machines, it turns true into 1, and it turns null into 0. Each of those hides a mistake that fails loudly now. Enum values are a similar trap, because their type code is that of the underlying integer. I treat them as non-numeric, so an enum constant passed by accident keeps being refused.

For double the concern is range. Casting 1e300 to float quietly produces infinity, and an infinite gap would probably surface much later as a layout that makes no sense. I throw OverflowException when the result is infinite but the source is not. A double that is already infinity or NaN converts to its float counterpart, in line with a float holding such a value, which passes through untouched. The integer types and decimal cannot exceed the float range, so they need no such check.

Precision is a smaller matter. A double 0.1 becomes the nearest float, and an int beyond about sixteen million may round. That is inherent in storing floats, and a caller who writes the cast by hand gets the same rounding. I see no reason to reject values for it.

For the array parameter I choose System.Array. More params overloads, such as one for double[], look attractive but are dangerous here: a call with no values at all would fit both the float and the double version, and the compiler would call it ambiguous. ICollection or IEnumerable would be wider, but a spacing list is itself a repeating list and is probably enumerable, so a caller could pass one where an array is meant and walk its repetitions, perhaps without end. Array takes int[], double[], decimal[] and object[] and cannot be a spacing list.

Overload resolution also keeps existing calls where they are. A float[] argument matches the float[] parameter exactly, which beats the conversion to Array. Passing another SpacingList cannot match Array at all, so it still reaches the copy constructor. The renderer compiler creates lists with no arguments and by copying the group area's horizontal and vertical spacing, and both forms bind just as they do now.

I want array input to be all or nothing. ToFloats converts every element into a fresh float[] before the list is touched, and only then does the list take the result. In the AddNewSequence overloads the conversion comes before base.AddNewSequence, so a bad element does not leave an empty sequence behind as the current one. The same order covers a null array, which fails inside ToFloats while the list is still intact. Adding elements as they are converted would be shorter, but it would leave half a set of gaps behind after a failure.

Take a boxed int 5 reaching AddToSequence. Under the present code `(float)value` throws InvalidCastException and nothing is stored. With the conversion in place its type code is Int32, Convert.ToSingle gives 5f, and that is what goes into the sequence. A boxed 2.5f ends up as 2.5f either way. InsertToSequence behaves alike, with the index passed on untouched.

For arrays, AddRange with a double[] holding 1.5 and 2.25 does not compile at present, while it is going to append 1.5f and 2.25f in that order. An object[] holding 1 and "x" converts the first element, throws InvalidCastException on the second, and appends nothing. An empty array yields an empty float[], so AddRange does nothing and AddNewSequence opens a sequence with no values. A multidimensional array works too, since Array enumerates all its elements, with the rightmost index moving fastest.

The overload without a repetition count passes -1 to base.AddNewSequence, which I take to be the established value for a sequence without a fixed count, and the other hands numRepetitions straight through. The comment about unboxing in AddToSequence stops being true, so it goes, and the summary at the top of the file should mention conversion and arrays.

Tests should pin down each accepted type once through the object path, checking that the stored element really is a float. They should cover 1e300 raising OverflowException, an infinite double passing through, and a string, a bool, an enum value and null failing with their current exception types. For arrays, the important case is a mixed object[] with a bad last element: the item count and the current sequence must be the same before and after, for AddRange and for both forms of AddNewSequence. One further test should confirm that a float[] and a SpacingList argument still give the same lists as now.

@@ -1,7 +1,8 @@
 /*
  * Holds float spacing values in one or more repeated sequences kept by RepeatedList, which also
  * tracks the current sequence. The overrides here create sequences backed by an ArrayList and
- * store each added value as a float. Clear and RemoveAt touch only the current sequence. The
+ * store each added value as a float, converting the other numeric types first. Arrays of any
+ * numeric type can be given as a whole. Clear and RemoveAt touch only the current sequence. The
  * operators change the list they are given and return it, while Clone and the copy constructor
  * build a separate list.
  */
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// Accepts an array of any numeric type, such as int[] or double[].
+    /// </summary>
+    public SpacingList( Array values )
+      : this( SpacingList.ToFloats( values ) )
+    {
+    }
+
+    /// <summary>
     /// Each sequence gets a new ArrayList with the same repetition count, so edits to one list's
     /// sequences don't reach the other's.
     /// </summary>
@@ -70,6 +79,15 @@
       }
     }
 
+    /// <summary>
+    /// Accepts an array of any numeric type. If one element can't be converted, none is added.
+    /// </summary>
+    public void AddRange( Array values )
+    {
+      float[] floatValues = SpacingList.ToFloats( values );
+      this.AddRange( floatValues );
+    }
+
     public void Insert( int index, float value )
     {
       this.InsertToSequence( index, value );
@@ -109,6 +127,26 @@
       this.AddRange( values );
     }
 
+    /// <summary>
+    /// Accepts an array of any numeric type. If one element can't be converted, no sequence is
+    /// started.
+    /// </summary>
+    public void AddNewSequence( Array values )
+    {
+      // Converted first, so that a failure leaves the current sequence in place.
+      float[] floatValues = SpacingList.ToFloats( values );
+      base.AddNewSequence( -1 );
+      this.AddRange( floatValues );
+    }
+
+    public void AddNewSequence( int numRepetitions, Array values )
+    {
+      // Converted first, so that a failure leaves the current sequence in place.
+      float[] floatValues = SpacingList.ToFloats( values );
+      base.AddNewSequence( numRepetitions );
+      this.AddRange( floatValues );
+    }
+
     public static implicit operator SpacingList( float value )
     {
       return new SpacingList( value );
@@ -142,15 +180,67 @@
 
     protected override int AddToSequence( object value, RepeatedSequence sequence )
     {
-      // Unboxing needs a boxed float; a boxed int or double throws InvalidCastException.
-      float floatValue = (float)value;
+      float floatValue = SpacingList.ToFloat( value );
       return sequence.List.Add( floatValue );
     }
 
     protected override void InsertToSequence( int index, object value, RepeatedSequence sequence )
     {
-      float floatValue = (float)value;
+      float floatValue = SpacingList.ToFloat( value );
       sequence.List.Insert( index, floatValue );
+    }
+
+    /// <summary>
+    /// Converts a boxed value of any built-in numeric type to a float.
+    /// </summary>
+    private static float ToFloat( object value )
+    {
+      // An enum reports the type code of its underlying integer, but it is not a spacing value.
+      TypeCode typeCode = ( value is Enum ) ? TypeCode.Object : Convert.GetTypeCode( value );
+
+      switch( typeCode )
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return Convert.ToSingle( value );
+
+        case TypeCode.Double:
+          double doubleValue = (double)value;
+          float floatValue = (float)doubleValue;
+
+          // The cast gives infinity for a finite double that is out of range.
+          if( float.IsInfinity( floatValue ) && !double.IsInfinity( doubleValue ) )
+          {
+            throw new OverflowException( "The spacing value is too large for a float." );
+          }
+
+          return floatValue;
+
+        default:
+          // Unboxes a float; anything that is not numeric throws here.
+          return (float)value;
+      }
+    }
+
+    private static float[] ToFloats( Array values )
+    {
+      float[] floatValues = new float[ values.Length ];
+      int i = 0;
+
+      foreach( object singleValue in values )
+      {
+        floatValues[ i ] = SpacingList.ToFloat( singleValue );
+        i++;
+      }
+
+      return floatValues;
     }
 
     public object Clone()
